The ground smoke under each engine is all or nothing. Nothing adjusts how much it emits, so a brief tap of thrust over a platform raises the same density of smoke as a long, steady burn. We'd like an inspector option that lets each side's smoke thicken over a chosen time while contact lasts, starting from a chosen fraction of its normal amount. Left and right must build up independently, and a side whose smoke has gone off must begin thin again. Existing scenes should look exactly as they do now until someone sets the time.

Each side has a counter of unconsumed contacts and a last contact time. FixedUpdate lowers the counter while it is above zero; once it is empty and at least 0.1 s have passed since the last contact, it calls Stop on that side's particle system. That and the Play call in PlaySmoke are the only controls here over how the smoke looks. The emission rate is never read or written in these lines, so the smoke runs at whatever rate the particle system was authored with, from the first moment to the last.

What is missing is a notion of how long the current smoke has lasted. The last contact time cannot supply it, because it is stamped again on each contact and so stays close to the present during a steady burn. I need a separate start time per side, one that holds still while the smoke is on and is renewed once it goes off.

The existing stop branch is the right place to renew it. That branch is reached on every physics step in which a side is idle, so setting the start time to the current time there makes it follow the clock while nothing happens. When contact raises the counter, the branch is no longer taken and the start time freezes at the step where contact began. Since the trigger callbacks run after FixedUpdate within a physics step, the frozen value matches that step. The alternative is to add up time in the callbacks, but Enter and Stay can both arrive in one step, as the counter's comment says, and that would count time twice. Deriving progress from two clock readings avoids this.

I then set the emission at the end of FixedUpdate for both sides. The strength goes linearly from the starting fraction to 1 over the chosen time, and Mathf.Lerp clamps it, so a long burn settles at the authored rate and never exceeds it. Because an idle side is also processed, its rate is already back at the starting value before the next contact, and the callbacks need no change.

Take a rate of 50, a build-up time of 1 s and a starting fraction of 0.2, with contact beginning at time 10. Under the present lines the rate is 50 at time 10 and still 50 at time 10.5. With the option set it is 10 at time 10, 30 at 10.5 and 50 from 11 onwards. With the time left at zero, the helper returns before touching the emission, so the rate is 50 throughout, as it is now.

Short gaps deserve attention. If contact drops for 0.06 s, the stop condition is not met, the start time stays put and the build-up carries on. If it drops long enough for Stop to be called, the start time moves up to the clock and the next contact starts thin. Tying the reset to the same branch as Stop means the two can never disagree, whereas a second timeout of its own could restart the ramp while smoke is still being emitted.

The authored rates have to be read once, before anything scales them, so I take them in Awake. Reading them later would risk capturing an already reduced value. Only the rate over time is scaled; bursts, rate over distance and child systems keep their own settings, and whether the smoke prefabs rely on any of those still has to be checked. Setting the time back to zero during play also leaves the last written rate in place, which I accept for a value meant to be chosen in the inspector beforehand.

A play mode test should pin down four things: the emission is untouched at the default of zero, the rate climbs to the authored value and stops there, one side's build-up leaves the other at its starting fraction, and a lapse that stops the smoke resets the ramp while a shorter one does not.

@@ -4,6 +4,8 @@
  * per-side counter and stamp the contact time. FixedUpdate lowers each counter by one per physics
  * step. It stops that side's smoke only when its counter is zero and at least 0.1 s have passed
  * since that side's last contact.
+ * When smokeBuildUpTime is set, each side's emission also grows from smokeStartStrength to its
+ * authored rate while that side's smoke stays on.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     public ParticleSystem rightSmokePS;
 
     /// <summary>
+    /// Seconds of unbroken smoke before emission reaches its authored rate. Zero or less leaves
+    /// the emission rate untouched.
+    /// </summary>
+    public float smokeBuildUpTime = 0f;
+
+    /// <summary>
+    /// Fraction of the authored emission rate that a build-up begins at.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float smokeStartStrength = 0.2f;
+
+    /// <summary>
     /// Counts contacts that FixedUpdate has not yet consumed. An Enter and a Stay in the same step
     /// push it to 2, so it takes two physics steps to drain.
     /// </summary>
@@ -28,18 +42,48 @@
 
     float lastContactTimeRight;
 
+    /// <summary>
+    /// Follows the clock while the side's smoke is off, so it freezes at the step contact begins.
+    /// </summary>
+    float smokeStartTimeLeft;
+
+    float smokeStartTimeRight;
+
+    float fullRateLeft;
+
+    float fullRateRight;
+
+    void Awake() {
+        fullRateLeft = leftSmokePS.emission.rateOverTimeMultiplier;
+        fullRateRight = rightSmokePS.emission.rateOverTimeMultiplier;
+    }
+
     void FixedUpdate() {
                     if (framesStayLeft > 0) {
                         framesStayLeft--;
                     } else if (Time.time - lastContactTimeLeft >= 0.1f) {                        
                             leftSmokePS.Stop();                        
+                            smokeStartTimeLeft = Time.time;
                     }                                        
 
                     if (framesStayRight > 0) {
                         framesStayRight--;
                     } else if (Time.time - lastContactTimeRight >= 0.1f) {
                         rightSmokePS.Stop();                        
+                        smokeStartTimeRight = Time.time;
                     }
+
+                    BuildUpSmoke(leftSmokePS, fullRateLeft, smokeStartTimeLeft);
+                    BuildUpSmoke(rightSmokePS, fullRateRight, smokeStartTimeRight);
+    }
+
+    void BuildUpSmoke(ParticleSystem smokePS, float fullRate, float startTime) {
+        if (smokeBuildUpTime <= 0f)
+            return;
+
+        float progress = (Time.time - startTime) / smokeBuildUpTime;
+        ParticleSystem.EmissionModule emission = smokePS.emission;
+        emission.rateOverTimeMultiplier = fullRate * Mathf.Lerp(smokeStartStrength, 1f, progress);
     }
 
     void OnTriggerStay2D(Collider2D other) {
